When an import contains the same teacher Code more than once and that Code is not already in the existing list, the merge appends every occurrence. The result is duplicate teacher rows, and the new-item count is inflated. I'd like a way to ask the merge to keep just one row per such Code, taking its last occurrence. Existing callers should keep today's behaviour unchanged.

Today the merge handles each import by scanning `mainList` for the first row with the same Code. If there is no match, the import goes into the `newItems` side list and `result.newItems` goes up by one. The comment there already admits the weakness: a Code repeated in `newList` is added once per occurrence. `newItems` is only appended after the loop, so a second import with the same unknown Code never sees the first. It takes the same unmatched path again. Imports whose Code already exists in `mainList` are not affected, because they are matched against that existing row.

Take an example. `mainList` holds teacher A, and `newList` holds two B rows that differ only in Email, first x and then y. The present lines produce two new B rows, `newItems` = 2 and a final list of three rows. `unchangedItems` stays 1. With the new option switched on, the second B replaces the first while B is still waiting in the side list. The result is one B row carrying Email y, `newItems` = 1 and two rows in total. A's count is untouched.

I could change the default behaviour outright, but some callers or their saved data may depend on every row coming through. So I am making it opt-in. I considered adding an optional parameter to `MergeDataLists`. That would break the UI code, which passes `TdsTeacherDataComparer.MergeDataLists` as a method group next to the save and delete handlers. A method group with an extra optional parameter no longer converts to a two-argument delegate. Instead, I am keeping the two-argument method exactly as it is callable today and having it forward to a new three-argument overload with the flag set to false. The test's two-argument call keeps resolving to the same behaviour.

Inside the unmatched branch, when the flag is set I look up the Code with `newItems.FindIndex`. If a pending row already has that Code, I overwrite that slot with the later import, so the last occurrence wins. I do not count it again. Otherwise I add the import and count it, as today. Replacing the slot rather than removing and re-adding it keeps the position of the first occurrence. The final sort by Type reorders rows anyway, so position matters little. I also need to update the comment about repeated Codes and the class summary, since both describe what happens to duplicates.

Tests should pin down four things. The two-argument call still yields two B rows and `newItems` = 2. The flagged call yields a single B carrying the later field values and `newItems` = 1. A repeated Code that matches an existing row is still compared, once per occurrence, against the first matching row. And `changedItems` and `unchangedItems` come out the same whether the flag is on or off.

@@ -10,11 +10,22 @@
     /// fields covering names, availability, load figures, email and spare fields. Any difference
     /// copies every one of them across and marks the row changed, while an identical match is
     /// marked unchanged. Imports with no matching Code are collected and appended after all
-    /// comparisons, and the list is finally sorted by Type.
+    /// comparisons, and the list is finally sorted by Type. Optionally, a Code repeated among the
+    /// unmatched imports can be collapsed to its last occurrence instead of being appended twice.
     /// </summary>
     public class TdsTeacherDataComparer
     {
         public static ComparerResult MergeDataLists(List<TdsTeacherImportModel> mainList, List<TdsTeacherImportModel> newList)
+        {
+            return MergeDataLists(mainList, newList, false);
+        }
+
+        /// <param name="mergeDuplicateNewCodes">
+        /// When true, an unmatched import whose Code is already waiting to be appended replaces the
+        /// waiting row instead of adding a second one, so the last occurrence wins and is counted as
+        /// new only once. When false, every occurrence is appended as before.
+        /// </param>
+        public static ComparerResult MergeDataLists(List<TdsTeacherImportModel> mainList, List<TdsTeacherImportModel> newList, bool mergeDuplicateNewCodes)
         {
             var result = new ComparerResult()
             {
@@ -75,11 +86,22 @@
                     }
                 }
                 // New teachers are kept in a side list so later imports never match them; a Code
-                // repeated in newList is added once per occurrence.
+                // repeated in newList is added once per occurrence unless mergeDuplicateNewCodes
+                // is set, in which case the last occurrence replaces the pending row.
                 if (isNew)
                 {
-                    newItems.Add(newItem);
-                    result.newItems++;
+                    int pendingIndex = mergeDuplicateNewCodes
+                        ? newItems.FindIndex(pending => pending.Code == newItem.Code)
+                        : -1;
+                    if (pendingIndex >= 0)
+                    {
+                        newItems[pendingIndex] = newItem;
+                    }
+                    else
+                    {
+                        newItems.Add(newItem);
+                        result.newItems++;
+                    }
                 }
                 // unchangedItems began at mainList.Count, so eight teachers with one edited and
                 // two new imports give 7 unchanged, 1 changed, 2 new.
